On the tax return form, switching between the two tax assessment groups, or unticking the active one, throws away everything typed under that group. One wrong click on a check box and ticking the first box again brings back only blank fields, so the user has to re-enter the figures.

While a document is open, each group should keep what was entered under it, and choosing that group again should bring the values back. The document itself must still carry only the chosen group's values, and an empty assessment when neither is chosen. Loading another document must start clean.

The loss comes from ConfigureTaxAssessmentControls. Whenever it runs outside binding, every branch of the switch on AssessmentOfTaxType ends the pending edits and then assigns a new DOD_DDPO.AssessmentOfTaxData to the document. The edits are committed properly, but into an object that nothing refers to a moment later.

Take a document loaded with Group63To67, where the user types 1500 into one of that group's fields and then ticks cbGroup200 by mistake. The present Group200 branch commits 1500 into the loaded object and replaces that object in the document with an empty one. When the user ticks cbGroup63To67 again, that branch also creates an empty object, so the field is blank and 1500 is gone.

Unticking the active box has the same effect. The handler sets AssessmentOfTaxTypeEnum.None, and the None branch gives the document an empty object and points both binding sources at throwaway ones. Ticking the same box again starts from another empty object. The user never asked for the values to be deleted, only for the choice to change.

Clearing the document is right in itself. There is a single AssessmentOfTax object for both groups, and figures typed for one group must not turn up under the other. So I don't want to stop replacing the object. I want to keep a reference to the one that is being replaced, so that it can be put back later.

I therefore hold one AssessmentOfTaxData per group in the control, in _assessmentGroup63To67 and _assessmentGroup200. When a group is chosen, the document receives that group's held object, or a fresh one if nothing is held yet. In the example, the first switch puts a new object for Group200 into the document while the one with 1500 stays in _assessmentGroup63To67. The switch back assigns that same object to the document, and the field shows 1500 again.

Holding references is enough, and I don't need to copy fields. The active group's binding source is bound to the document's own object, which is also the held one, so every edit lands in the held values without extra work. A copy would have to know every property of AssessmentOfTaxData and would go out of date when a property is added.

Another way would be to keep both sets in the document and let the type decide which one counts. That would change what the document contains, and probably what gets saved, for the sake of a convenience on the form. Keeping the held values in the control means the document still has exactly one assessment object, belonging to the chosen type, and an empty one for None. The price is that the values of a group that is not chosen last only while the document is open, which is what the task asks for.

Timing matters for edits that are still pending. By the time ConfigureTaxAssessmentControls runs, the handler has already changed the type, but the binding sources still point at the previous objects. I commit both sources once, before the switch, so a value still sitting in a control reaches the object of the group being left. That replaces three copies of the same EndEdit pair. The control's EndEdit needs the same pair, so I put it in CommitAssessmentOfTaxEdits and call it from both places. The two sources are bound to different objects, so their relative order makes no difference.

Binding needs the opposite treatment. Committing then could push values from the previously shown document, so the _binding case must not call EndEdit, just as today. Instead, HoldLoadedAssessmentOfTax drops whatever was held and takes the loaded object for the group named by the document's type. Without that reset, figures typed for one taxpayer could appear in another taxpayer's return, which would be far worse than losing them.

Taking the loaded object at that point also covers values that came with the document rather than from typing. If a return is opened with Group200 filled in, and the user switches to Group63To67 and back, the loaded figures must return as well. Under the present lines they are lost in the same way as typed ones.

I leave the loading path otherwise alone. While _binding is true, the two group branches still bind the document's own AssessmentOfTax and assign nothing to it. If a document names a group but its AssessmentOfTax is null, the held reference is null too, and the null check in the group branch creates a fresh object when the user later comes back to that group. Switching away and back therefore still gives an editable object in that case.

The inactive group keeps showing blank fields, because its source still gets a throwaway object. I considered showing the held values there in the disabled panel, but a user could then take them for part of the return, although the document does not contain them. Blank fields say clearly what will be in the document, and the values reappear when the box is ticked.

One assumption still has to be checked: the setter of AssessmentOfTaxType must not clear the fields of the current AssessmentOfTax object. It is probably a plain property, and replacing the object separately in this method suggests as much. The V002 and V004 forms call a method with the same name and may well lose values in the same way, but they belong to other versions of the return and I leave them for separate work.

A test should load a document with Group63To67 and a known value, switch to Group200, and check that the document's assessment is empty. After a different value is entered there, each switch should bring back its own group's value and never the other's. It should also untick the active box, check that the document holds an empty assessment, and tick the box again to see the value return. Finally, it should bind a second document and check that nothing held for the first one appears under either group. Several comments describe the values as reset on a switch, so they have to be brought into line too.

@@ -5,7 +5,9 @@
  * check boxes and editable fields from the document. Two pairs of check boxes work as exclusive
  * choices over enum fields of the DOD_DDPO body. Each check box handler writes the enum and calls
  * a Configure method, which sets the boxes back. Guard flags stop that write-back from firing the
- * handlers again. EndEdit pushes pending control edits into the document objects.
+ * handlers again. The values of each tax assessment group are held separately while the document
+ * is shown, so switching groups or clearing the choice does not lose them. Only the chosen group's
+ * values are in the document. EndEdit pushes pending control edits into the document objects.
  */
 using System;
 using Infragistics.Win.UltraWinEditors;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// True only while BindControls runs. ConfigureTaxAssessmentControls reads it to keep the
-        /// loaded AssessmentOfTax object instead of replacing it with an empty one.
+        /// loaded AssessmentOfTax object in the document and to start holding values anew, instead
+        /// of committing edits and swapping in the held object of the chosen group.
         /// </summary>
         private bool _binding;
         /// <summary>
@@ -44,6 +47,19 @@
         /// ConfigureReturnOfAdvanceControls sets them.
         /// </summary>
         private bool _changingReturnOfAdvancePayment;
+
+        /// <summary>
+        /// Values entered or loaded under cbGroup63To67 for the document being shown. While that
+        /// group is chosen, this is the same object as AssessmentOfTax in the document, so edits
+        /// reach it directly. While it is not chosen, only this field keeps the values. Null means
+        /// that nothing is held for the group yet.
+        /// </summary>
+        private DOD_DDPO.AssessmentOfTaxData _assessmentGroup63To67;
+        /// <summary>
+        /// Same role as above, for the values under cbGroup200. The two fields never refer to the
+        /// same object, so values of one group cannot show up under the other.
+        /// </summary>
+        private DOD_DDPO.AssessmentOfTaxData _assessmentGroup200;
 
         public Ddpo()
         {
@@ -102,8 +118,7 @@
             base.EndEdit();
 
             ddpoBS.EndEdit();
-            assOfTaxGroup200BS.EndEdit();
-            assOfTaxGroupBS.EndEdit();
+            CommitAssessmentOfTaxEdits();
             taxpayerBS.EndEdit();
             taxSubjectExtBS.EndEdit();
             metadataBS.EndEdit();
@@ -164,7 +179,8 @@
                
 
                 // These run while _binding is still true, so a loaded group assessment keeps its
-                // data instead of being reset.
+                // data and becomes the held values of its group. Values held for a document shown
+                // before are dropped.
                 ConfigureTaxAssessmentControls();
                 ConfigureReturnOfAdvanceControls();
 
@@ -224,25 +240,35 @@
                 {
                     Quataza.Classes.Ddpo.V003.Root ddpo = (Quataza.Classes.Ddpo.V003.Root)Root;
 
+                    if (_binding)
+                    {
+                        // Nothing is committed here. The sources may still point at the document
+                        // shown before, and its controls must not write to it any more.
+                        HoldLoadedAssessmentOfTax(ddpo);
+                    }
+                    else
+                    {
+                        // The type has already changed, but the sources still point at the objects
+                        // of the previous choice. Pending edits therefore land in the held values
+                        // of the group that is being left.
+                        CommitAssessmentOfTaxEdits();
+                    }
+
                     switch (ddpo.Envelope.Body.DOD_DDPO.AssessmentOfTaxType)
                     {
                         // None unticks both boxes and disables both detail panels. It always
                         // replaces AssessmentOfTax with a new empty object, even while binding.
                         // Both sources are pointed at throwaway objects so their fields show
-                        // blank.
+                        // blank. The held values of both groups stay as they are.
                         case DOD_DDPO.AssessmentOfTaxTypeEnum.None:
                             cbGroup63To67.Checked = false;
                             cbGroup200.Checked = false;
                             silFlowLayoutPanel8.Enabled = false;
                             silFlowLayoutPanel9.Enabled = false;
 
+                            // This empty object is not held for any group, so it cannot replace
+                            // the values that come back when a box is ticked again.
                             ddpo.Envelope.Body.DOD_DDPO.AssessmentOfTax = new DOD_DDPO.AssessmentOfTaxData();
-                            if (!_binding)
-                            {
-                                assOfTaxGroupBS.EndEdit();
-                                assOfTaxGroup200BS.EndEdit();
-                                ddpo.Envelope.Body.DOD_DDPO.AssessmentOfTax = new DOD_DDPO.AssessmentOfTaxData();
-                            }
                             
                             assOfTaxGroupBS.DataSource = new DOD_DDPO.AssessmentOfTaxData();
                             assOfTaxGroup200BS.DataSource = new DOD_DDPO.AssessmentOfTaxData();
@@ -250,15 +276,17 @@
                         case DOD_DDPO.AssessmentOfTaxTypeEnum.Group63To67:
                             cbGroup63To67.Checked = true;
                             cbGroup200.Checked = false;
-                            // Only when the user switched type are pending edits committed and the
-                            // document given a fresh AssessmentOfTax. Data typed under the other
-                            // group therefore does not carry over. During binding the loaded
-                            // object is kept and bound.
+                            // Only when the user switched type is the document given this group's
+                            // held object, or an empty one when the group is chosen for the first
+                            // time. Data typed under the other group therefore does not carry
+                            // over. During binding the loaded object is kept and bound.
                             if (!_binding)
                             {
-                                assOfTaxGroupBS.EndEdit();
-                                assOfTaxGroup200BS.EndEdit();
-                                ddpo.Envelope.Body.DOD_DDPO.AssessmentOfTax = new DOD_DDPO.AssessmentOfTaxData();
+                                if (_assessmentGroup63To67 == null)
+                                {
+                                    _assessmentGroup63To67 = new DOD_DDPO.AssessmentOfTaxData();
+                                }
+                                ddpo.Envelope.Body.DOD_DDPO.AssessmentOfTax = _assessmentGroup63To67;
                             }
                             assOfTaxGroupBS.DataSource = ddpo.Envelope.Body.DOD_DDPO.AssessmentOfTax;
                             // The unused group's source gets a throwaway object, so its disabled
@@ -272,9 +300,11 @@
                             cbGroup200.Checked = true;
                             if (!_binding)
                             {
-                                assOfTaxGroupBS.EndEdit();
-                                assOfTaxGroup200BS.EndEdit();
-                                ddpo.Envelope.Body.DOD_DDPO.AssessmentOfTax = new DOD_DDPO.AssessmentOfTaxData();
+                                if (_assessmentGroup200 == null)
+                                {
+                                    _assessmentGroup200 = new DOD_DDPO.AssessmentOfTaxData();
+                                }
+                                ddpo.Envelope.Body.DOD_DDPO.AssessmentOfTax = _assessmentGroup200;
                             }
                             assOfTaxGroupBS.DataSource = new DOD_DDPO.AssessmentOfTaxData();
                             // Mirrors the Group63To67 case. The one AssessmentOfTax object is
@@ -297,6 +327,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts holding assessment values for the document that is being bound. Values held for
+        /// a document shown before are dropped, so they cannot appear in this one. The loaded
+        /// AssessmentOfTax object becomes the held object of the group the document has chosen.
+        /// </summary>
+        private void HoldLoadedAssessmentOfTax(Quataza.Classes.Ddpo.V003.Root ddpo)
+        {
+            _assessmentGroup63To67 = null;
+            _assessmentGroup200 = null;
+
+            // With None there is no group the loaded object could belong to, so nothing is held.
+            switch (ddpo.Envelope.Body.DOD_DDPO.AssessmentOfTaxType)
+            {
+                case DOD_DDPO.AssessmentOfTaxTypeEnum.Group63To67:
+                    _assessmentGroup63To67 = ddpo.Envelope.Body.DOD_DDPO.AssessmentOfTax;
+                    break;
+                case DOD_DDPO.AssessmentOfTaxTypeEnum.Group200:
+                    _assessmentGroup200 = ddpo.Envelope.Body.DOD_DDPO.AssessmentOfTax;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pushes pending edits of both assessment groups into the objects their sources are bound
+        /// to. For the chosen group that is the object in the document, which is also the held
+        /// one. For the other group it is a throwaway object.
+        /// </summary>
+        private void CommitAssessmentOfTaxEdits()
+        {
+            assOfTaxGroupBS.EndEdit();
+            assOfTaxGroup200BS.EndEdit();
+        }
+
         public DocumentBaseClass Document
         {
             // Returns the DOD_DDPO body of the V003 Root as the container's document.
@@ -325,7 +389,8 @@
                 else
                 {
                     // Unticking the active box clears the choice to None. That also empties
-                    // AssessmentOfTax on the next configure.
+                    // AssessmentOfTax in the document on the next configure. The values stay held
+                    // in _assessmentGroup63To67 and come back when the box is ticked again.
                     ddpo.Envelope.Body.DOD_DDPO.AssessmentOfTaxType = DOD_DDPO.AssessmentOfTaxTypeEnum.None;
                 }
                 ConfigureTaxAssessmentControls();
